A ListView sort manager built with sort columns can never sort on anything else. Its Column and SortOrder properties can still be set, but the next Sort ignores them and repeats the original sort. Make the sort changeable for the manager's whole life. Column and SortOrder should always describe the main sort column, and choosing a different main column should drop the lesser ones. Callers should also be able to replace the full set of sort columns, and to sort the way header clicks do, alone or added to the current columns. Later changes to the caller's arrays should no longer affect the manager.

The sort state lives in two places today. There is a pair of parallel arrays, _sortColumns and _sortOrders, and there are two auto-properties, Column and SortOrder. The four-argument constructor fills the arrays and copies their first entries into the properties. From then on nothing ties the two together, and that is the root of the problem.

Sort decides which one counts by looking at _sortColumns.Length. If the array has anything in it, the array is used and the properties are not read at all. Only an empty array makes it fall back to Column and SortOrder. So a manager constructed with sort columns has public setters that accept a value, report it back, and have no influence on the list.

Take a manager built with columns {1, 3} and orders {Ascending, Descending}. Sort turns these into 2 and -4. Now a caller sets Column to 2 and SortOrder to Descending and calls Sort again. The present lines still take the array branch and produce 2 and -4, while Column reads 2. The state the object reports and the state it sorts by disagree, with no exception to hint at it.

The smallest repair would be to let the setters write into element 0 of the arrays. I don't like that, because the constructor keeps the caller's own array references, so a setter would then change the caller's data. Reversing the precedence so that the properties win is no better: it would lose the secondary columns at every Sort, including the first one inside the constructor.

What I want is one source of truth. A single list of keys, each holding a column and an order, replaces both arrays, and Column and SortOrder become views of the first key. The parallel-array convention, with its rule about missing orders, is then resolved once when the keys are built and not at every Sort. Disagreement between properties and keys becomes impossible because there is nothing left to disagree.

For the properties to be safe to read at any time, the list must never be empty. With nothing to sort on, it holds column 0 with order None. That matches what an untouched object reports now, since the auto-properties default to 0 and None. Sort skips a None key, ends with no signed columns, and goes into the existing Count == 0 branch just as before, so a manager given a null or empty columns array behaves the same.

Setting Column needs a decision about the lesser keys. If the value differs from the current main column, I start a new sort with that column alone and carry the current order over, which is what the single-key case already does when only Column is set. If the value is the same, nothing happens and the lesser keys stay. In the example above, Column = 2 followed by SortOrder = Descending leaves one key, and Sort now produces -3.

Setting SortOrder touches only the first key. A caller who turns the main column round should not lose the tie-breakers under it. Setting it to None makes Sort skip that key while the others still apply, which is also how a None in the first position of the orders array is treated today. I leave that rule alone.

Replacing the complete set of keys is a separate public method, SetSortColumns, which the constructors use as well. It accepts the same shapes the constructor does: null arrays, and fewer orders than columns, with Ascending for the missing ones. It does not sort by itself, so a caller can set several things and then call Sort once. Because it copies the values into keys, a caller who alters the arrays afterwards no longer influences the next Sort. That is a noticeable difference, but a necessary one once the keys can be modified from inside.

The other new entry point, SortByColumn, covers header clicks. Without it every form would have to write the same logic for flipping an order, and it could not extend a multi-column sort at all without keeping its own copy of the keys. I don't subscribe to the list's ColumnClick event in the manager. The helper that constructs the manager also takes a column sort state, so clicks are probably handled out there already, and a second handler would turn the order round twice.

The rules for a click are these. A column that is not yet a key starts Ascending. A plain click on the main column flips it and leaves it alone in the list. A plain click on a lesser column makes it the only key and starts it Ascending, since the user is choosing a new main sort. With keepOthers true, an existing key is flipped where it stands and a new one goes to the end. From columns {1, 3} with signed values 2 and -4, SortByColumn(3, true) gives 2 and 4, while SortByColumn(3, false) gives just 4.

Two edge cases matter there. The placeholder key with order None must not remain in front when a column is added with keepOthers, or Column would go on reporting 0 and None while the list is sorted by something else; I therefore drop None keys first, which loses nothing because they never sort. And while SortEnabled is false, a click must not move the keys, otherwise the order would jump unexpectedly once sorting is switched on again. A negative column is rejected with ArgumentOutOfRangeException.

For existing callers the surface only grows. The parameterless constructor and the four-argument one keep their signatures, and both are in use in the program. The first Sort after construction yields the same signed numbers as now for any columns and orders. What differs is code that sets Column or SortOrder on a manager built with sort columns and then sorts: it now gets what it asked for. I still have to check whether any caller sets them without meaning it.

Tests should pin down the reported state and the resulting order on a small list. Construction with {1, 3} should report Column 1 and sort by both keys. Setting Column to 2 should leave a single key, and setting SortOrder alone should keep column 3 as tie-breaker. Repeated SortByColumn calls should alternate Ascending and Descending, with and without keepOthers. A fresh manager should report 0 and None, and after SortByColumn(2, true) it should report 2 and Ascending. Changing the passed arrays after construction should have no effect on a later Sort.

@@ -3,10 +3,13 @@
  * comparer types, the columns and the orders, then sorts at once. Sort turns each column and order
  * into a signed one-based number and creates one comparer for every column of the list, using
  * ListViewTextSort where no type is set. It then installs both in a ListViewSorter as the list's
- * ListViewItemSorter. When no sort columns were given, Column and SortOrder form the single key.
+ * ListViewItemSorter. Column and SortOrder always describe the first key. SetSortColumns and
+ * SortByColumn change the keys later; without any sort columns the only key is column 0 with no
+ * order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EvtaNex.InterFaces;
 using EvtaNex.ListViews.Models;
@@ -19,6 +22,13 @@
     /// </summary>
     public class ListViewSortManager : IListViewSortManager
     {
+        /// <summary>One zero-based column and the order it is sorted in.</summary>
+        private class SortKey
+        {
+            public int Column;
+            public SortOrder Order;
+        }
+
         private readonly ListView _listView;
         /// <summary>
         /// Indexed by zero-based column. A null entry, or an index past the end, means the column
@@ -26,11 +36,10 @@
         /// </summary>
         private Type[] _comparerTypes = new Type[0];
         /// <summary>
-        /// Parallel to _sortOrders: _sortColumns[i] is sorted in _sortOrders[i]. A missing order
-        /// counts as Ascending.
+        /// The sort keys, most significant first. Never empty: with nothing to sort on, it holds
+        /// column 0 with order None.
         /// </summary>
-        private int[] _sortColumns = new int[0];
-        private SortOrder[] _sortOrders = new SortOrder[0];
+        private readonly List<SortKey> _sortKeys = new List<SortKey>();
 
         /// <summary>
         /// Leaves _listView null, so Sort returns at once; only the four-argument constructor gives
@@ -39,6 +48,7 @@
         public ListViewSortManager()
         {
             SortEnabled = true;
+            SetSortColumns(null, null);
         }
 
         /// <summary>
@@ -49,26 +59,29 @@
         {
             _listView = listView;
             SetComparerTypes(comparers);
-            // Null arrays become empty, so Sort falls back to Column and SortOrder.
-            _sortColumns = columns ?? new int[0];
-            _sortOrders = orders ?? new SortOrder[0];
-
-            // Column and SortOrder mirror the first sort key; columns given without any orders
-            // make that key Ascending.
-            if (_sortColumns.Length > 0)
-            {
-                Column = _sortColumns[0];
-                SortOrder = _sortOrders.Length > 0 ? _sortOrders[0] : SortOrder.Ascending;
-            }
+            SetSortColumns(columns, orders);
 
             Sort();
         }
 
         public bool SortEnabled { get; set; }
 
-        public int Column { get; set; }
+        public int Column
+        {
+            get { return _sortKeys[0].Column; }
+            set
+            {
+                // A different main column starts a new sort, so the lesser keys are dropped.
+                if (value == _sortKeys[0].Column) return;
+                SetSortColumns(new[] { value }, new[] { SortOrder });
+            }
+        }
 
-        public SortOrder SortOrder { get; set; }
+        public SortOrder SortOrder
+        {
+            get { return _sortKeys[0].Order; }
+            set { _sortKeys[0].Order = value; }
+        }
 
         public void Sort()
         {
@@ -76,20 +89,14 @@
             // untouched.
             if (!SortEnabled || _listView == null) return;
 
-            // Explicit sort columns win. For example, with none given, Column 2 and Descending
-            // make the single key -3.
-            int[] columns = _sortColumns.Length > 0 ? _sortColumns : new[] { Column };
-            SortOrder[] orders = _sortColumns.Length > 0 ? _sortOrders : new[] { SortOrder };
-
             // ListViewSorter takes one-based column numbers, negative for descending.
             var signedColumns = new ArrayList();
-            for (int i = 0; i < columns.Length; i++)
+            foreach (SortKey key in _sortKeys)
             {
-                SortOrder order = i < orders.Length ? orders[i] : SortOrder.Ascending;
                 // A None column is dropped. Column 0 Ascending gives 1 and column 3 Descending
                 // gives -4; adding one first lets column 0 carry a sign, which 0 could not.
-                if (order == SortOrder.None) continue;
-                signedColumns.Add((columns[i] + 1) * (order == SortOrder.Descending ? -1 : 1));
+                if (key.Order == SortOrder.None) continue;
+                signedColumns.Add((key.Column + 1) * (key.Order == SortOrder.Descending ? -1 : 1));
             }
 
             // If every key was None, the sorter is removed rather than sorting on nothing.
@@ -110,6 +117,47 @@
 
             _listView.ListViewItemSorter = new ListViewSorter(signedColumns, comparers);
             _listView.Sort();
+        }
+
+        /// <summary>
+        /// Replaces all sort keys with columns (zero-based, most significant first), each in the
+        /// order at the same position of orders, or Ascending where that is missing. Takes effect
+        /// at the next Sort.
+        /// </summary>
+        public void SetSortColumns(int[] columns, SortOrder[] orders)
+        {
+            _sortKeys.Clear();
+            for (int i = 0; columns != null && i < columns.Length; i++)
+            {
+                SortOrder order = orders != null && i < orders.Length ? orders[i] : SortOrder.Ascending;
+                _sortKeys.Add(new SortKey { Column = columns[i], Order = order });
+            }
+            if (_sortKeys.Count == 0) _sortKeys.Add(new SortKey { Column = 0, Order = SortOrder.None });
+        }
+
+        /// <summary>
+        /// Sorts at once the way a click on a column header does: Ascending first, then the
+        /// opposite order each time. The other keys are dropped unless keepOthers is true; then a
+        /// new column becomes the least significant key. Does nothing while sorting is disabled.
+        /// </summary>
+        public void SortByColumn(int column, bool keepOthers)
+        {
+            if (column < 0) throw new ArgumentOutOfRangeException(nameof(column));
+            if (!SortEnabled) return;
+
+            // A None key sorts nothing, so it must not stay in front of a real one.
+            _sortKeys.RemoveAll(k => k.Order == SortOrder.None);
+            SortKey key = _sortKeys.Find(k => k.Column == column);
+            // A lesser key that becomes the only one starts afresh as Ascending.
+            bool flip = key != null && key.Order == SortOrder.Ascending && (keepOthers || key == _sortKeys[0]);
+            if (!keepOthers) _sortKeys.Clear();
+            if (key == null || !keepOthers)
+            {
+                key = new SortKey { Column = column };
+                _sortKeys.Add(key);
+            }
+            key.Order = flip ? SortOrder.Descending : SortOrder.Ascending;
+            Sort();
         }
 
         public Type GetColumnComparerType(int column)
